When a wire names a component id that does not exist at its level of the design, or a pin index past the end of a component's inputs or outputs, the compiler accepts it without a word. That end quietly becomes a phantom point in the connectivity. Two real pins wired to the same phantom pin end up electrically joined, with nothing to explain why. The compiler should report each such wire end, naming the missing component or pin, and the wire should carry no connection. Valid designs must compile exactly as they do today.

Today `Flatten` handles wires in one step. For each wire it builds the keys of both ends with `KeyOf(path, wire.A)` and `KeyOf(path, wire.B)` and passes them to `Union`. `Union` goes through `GetKeyId`, which creates a fresh union-find id for any key it has not seen. Nothing checks that the key matches a pin that exists. The comment on that loop admits it: both ends get ids even when no primitive registered them. That is intended for composite block pins, which only bridge. It also lets through keys that correspond to nothing.

The harm comes later, in `BuildNets`. Nets are made only from `_pinLocations`, so a phantom key never becomes a net. It does stay a node in the forest, though, and it can join real pins to each other.

Take a top-level design with components 1 and 2 and no component 9. Suppose it has a wire from 1's output 0 to 9's input 0, and another from 2's input 0 to 9's input 0. The keys are "#1.o0", "#9.i0" and "#2.i0". The first union joins "#1.o0" with "#9.i0", and the second joins "#2.i0" to the same root. `BuildNets` then puts 1's output and 2's input on one net, with no error. The player sees a working connection that their drawing does not show. An out-of-range pin index, such as input 5 on a gate with two inputs, behaves the same way.

The fix belongs in `Flatten`, because only there is the set of components at the current level known. I will build a per-level map from component id to its input and output pin counts while the components loop runs. The wire loop then checks both ends against that map before calling `Union`. I get the counts from `type.GetInstancePins(placed.Width, ...)`, which `RecordTopLevelPins` already calls for every resolved type, primitive or composite. The composite block pins are therefore counted the same way the top-level pin bookkeeping counts them. They probably match `type.Inputs` and `type.Outputs`, which `ExpandComposite` uses, but that assumption still has to be checked against the library.

I considered checking against `_pinLocations` instead. It does not work. That dictionary holds only emitted primitive pins, so it lacks composite block pins and inner port pins. Those are exactly the ends wires are meant to reach without a registered location. Checking against the design's own component list is the only view that is correct at every level.

Some components have pins that cannot be known: an unknown type, or a width that fails `Signal.IsValidWidth`. `GetInstancePins` should not be trusted with an invalid width. For these I store null in the map, and null accepts any wire end. The unknown type is already reported in `Flatten`, and an invalid width is reported by `EmitPrimitive` for a primitive, though nothing reports it for a composite. Flagging every wire that touches them as well would only bury the real error under duplicates. The comment on the unknown-type branch stays true in substance: its wires are not checked and still enter the union-find. I will reword it to say so.

When an end is invalid I report it and skip the whole wire, not just the bad end. A wire with one bad end connects its good end to nothing, so dropping it loses no real connection. Unioning anyway would keep the phantom-bridge problem I am trying to remove. Both ends are checked separately, so a wire that is wrong at both ends produces two messages, one per end. The path passed to `Error` is the level's `path`. This mirrors how the unknown-type error is reported, so a bad wire inside a composite copy is located by that copy's path.

For the earlier example, the new code produces two errors of the form "Un câble mène au composant #9, absent du circuit", and components 1 and 2 land on separate nets. Component 2's input gets a net of its own with no driver, which is what `BuildNets` already does for an unwired input.

A second example is a wire from component 3's input 4, where 3 is a gate with two inputs. It gives "Un câble mène à l'entrée 4 du composant #3, qui n'existe pas". A negative pin index is caught by the same bound check.

Duplicate component ids at one level are not my concern here. The map uses indexer assignment, so the last component wins and nothing throws.

Inside composites, each copy of an inner design is flattened separately. A bad wire in a composite used twice is therefore reported twice, under two paths. That is the same thing that happens today with an unknown type inside a composite, so it stays consistent.

The tests should pin down a few things. A wire to a missing component id yields exactly one error and does not join the other pins. A wire to an out-of-range input or output index is reported with the right wording for each side. A wire touching a component of unknown type adds no error beyond the existing unknown-type one. Every existing valid design, including composites wired through their block pins and inner ports, still compiles with no errors and the same nets. I will also update the file header comment so it states that bad wire ends are reported and left out of the union-find.

@@ -5,6 +5,8 @@
  * a primitive pin into one net. Pins are named by string keys built from the copy's path,
  * component id, side and pin index, so one inner component used in two copies gets distinct keys.
  * Problems are collected on the returned circuit rather than thrown, except for null arguments.
+ * A wire whose end names a component or pin absent at its level is reported and kept out of the
+ * union-find, so it cannot join real pins through a key that matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +104,25 @@
         /// </summary>
         private void Flatten(CircuitDesign design, string path, int rootId)
         {
+            // Input and output pin counts of every component at this level, so wires can be
+            // checked against them; null means the pins cannot be known and any wire end is
+            // accepted.
+            Dictionary<int, int[]> pinCounts = new Dictionary<int, int[]>();
+
             foreach (PlacedComponent placed in design.Components)
             {
                 ComponentType type = _library.Resolve(placed.TypeId);
                 if (type == null)
                 {
-                    // An unknown type is reported and skipped; wires to it still enter the
-                    // union-find but meet no registered pin of that component.
+                    // An unknown type is reported and skipped; wires to it are not checked
+                    // against its pins, still enter the union-find, but meet no registered pin
+                    // of that component.
                     Error("Type de composant inconnu : « " + placed.TypeId + " »", path);
+                    pinCounts[placed.Id] = null;
                     continue;
                 }
+
+                pinCounts[placed.Id] = CountPins(placed, type);
 
                 if (path.Length == 0)
                 {
@@ -135,6 +146,23 @@
             // name the pins that already exist in this (expanded) copy of the design.
             foreach (Wire wire in design.Wires)
             {
+                // A wire with an end on a missing component or pin is reported and dropped
+                // whole: its other end would otherwise meet real pins through a phantom key.
+                string problemA = CheckWireEnd(pinCounts, wire.A);
+                string problemB = CheckWireEnd(pinCounts, wire.B);
+                if (problemA != null)
+                {
+                    Error(problemA, path);
+                }
+                if (problemB != null)
+                {
+                    Error(problemB, path);
+                }
+                if (problemA != null || problemB != null)
+                {
+                    continue;
+                }
+
                 // Both ends get union-find ids even when no primitive registered them, which is
                 // how wires reach the pins of composite blocks.
                 Union(KeyOf(path, wire.A), KeyOf(path, wire.B));
@@ -164,6 +192,40 @@
             {
                 _topLevelPinKeys[new PinRef(placed.Id, i, true)] = KeyOf("", placed.Id, true, i);
             }
+        }
+
+        private static int[] CountPins(PlacedComponent placed, ComponentType type)
+        {
+            // An invalid width is reported elsewhere; its pins are unknown, so wires to it pass.
+            if (!Signal.IsValidWidth(placed.Width))
+            {
+                return null;
+            }
+
+            PinSpec[] inputs;
+            PinSpec[] outputs;
+            type.GetInstancePins(placed.Width, out inputs, out outputs);
+            return new int[] { inputs.Length, outputs.Length };
+        }
+
+        private static string CheckWireEnd(Dictionary<int, int[]> pinCounts, PinRef end)
+        {
+            int[] counts;
+            if (!pinCounts.TryGetValue(end.ComponentId, out counts))
+            {
+                return "Un câble mène au composant #" + end.ComponentId.ToString() + ", absent du circuit";
+            }
+            if (counts == null)
+            {
+                return null;
+            }
+
+            int available = end.IsOutput ? counts[1] : counts[0];
+            if (end.PinIndex < 0 || end.PinIndex >= available)
+            {
+                return "Un câble mène à " + (end.IsOutput ? "la sortie " : "l'entrée ") + end.PinIndex.ToString() + " du composant #" + end.ComponentId.ToString() + ", qui n'existe pas";
+            }
+            return null;
         }
 
         private void EmitPrimitive(PlacedComponent placed, ComponentType type, string path, int rootId)
